The current-user registry helper loses the type of what it stores. Reading an expandable string always returns the expanded text, and writing offers no say in the registry type, so a path held as `%SystemRoot%\Media` comes back from a read and rewrite as a fixed plain string. A 64-bit number likewise ends up as text. Callers should be able to read a value unexpanded, find out what registry type it has, and choose the type when they write. Existing calls must keep returning and storing exactly what they do today.

The read helper ends in `key.GetValue(subKeyName, defaultValue)` and the write helper in `key.SetValue(subKeyName, setValue)`. Both are the short forms of the framework calls, and both make a decision for the caller without saying so. The short `GetValue` expands environment variables in a REG_EXPAND_SZ value before returning it. The short `SetValue` works out the registry kind from the .NET type of the object it is given. Neither helper has a parameter through which a caller could ask for anything else.

Each of those decisions is reasonable alone, but together they make a read followed by a write lossy. Take a value stored as REG_EXPAND_SZ with the data `%SystemRoot%\Media`. On a machine where Windows lives in `C:\Windows`, `ReadCurrentUserValue` returns `C:\Windows\Media`. Passing that string back to `WriteCurrentUserValue` stores it as REG_SZ, because a string is inferred to be a plain string. The variable is gone and so is the kind, and nothing tells the caller that either has changed.

Numbers show the same gap from the other side. The framework infers REG_DWORD for an `int`, but a `long` is not among the types it recognises, so it falls back to text. Writing `638000000000000000L` today therefore produces a REG_SZ holding those digits, and the next read returns a `string`. A caller that casts the result to `long` fails. `ApplicationState` writes its `FirstRun` value as `ticks.ToString()` and reads it back with a null default, so it already handles this particular value as text itself.

The framework has the missing pieces in the very calls being used. `GetValue` takes a `RegistryValueOptions` argument, and `DoNotExpandEnvironmentNames` returns the raw string. `SetValue` takes a `RegistryValueKind`. `GetValueKind` reports how an existing value is stored. I only need to let these through the helper, so I expose the framework enums directly. A private enum or a boolean such as "expand" would need translating and would say less at the call site, and the helper already returns and accepts the raw framework objects.

I add the options as four-argument overloads and let the three-argument methods forward to them. Changing the existing signatures with optional parameters would also compile for callers, but it would alter the compiled signature and break any assembly that is not rebuilt. Forwarding keeps one body for each operation, so the handling of a missing key or a failed write cannot drift between the two forms. The argument counts differ, so no existing call becomes ambiguous, even with `object` parameters involved.

The forwarded values have to mean exactly what the short framework calls mean. `RegistryValueOptions.None` is ordinary expansion, which is what `GetValue` with two arguments does. `RegistryValueKind.Unknown` asks `SetValue` to infer the kind, which is what its two-argument form does. So `FirstRun` is still written as REG_SZ and still read as the same string, with null when it is absent. I deliberately do not start storing `long` values as REG_QWORD by default, because that would change the format of data that may already be saved.

For finding out the kind I add `ReadCurrentUserValueKind`. The framework's `GetValueKind` throws when the value does not exist, whereas the read helper answers a missing value with the caller's default. I want the same tolerance here, so a missing key or value, or any other failure, gives `RegistryValueKind.Unknown`. That result also composes well: handing `Unknown` on to the write overload simply falls back to inference. The method checks for a missing key explicitly and closes the key it opened on every path.

With all three in place the first example holds together. Reading with `DoNotExpandEnvironmentNames` gives `%SystemRoot%\Media`, the kind comes back as `ExpandString`, and writing with that kind stores the same data as REG_EXPAND_SZ again. An ordinary read still yields `C:\Windows\Media`. In the second example, writing `638000000000000000L` with `RegistryValueKind.QWord` stores a real 64-bit number, and the following read returns a `long` with that value rather than a string of digits.

Choosing a kind brings one new way to fail: the data may not fit it. Writing the text `abc` as `DWord` makes `SetValue` throw an `ArgumentException`, which lands in the `catch(Exception)` that already surrounds the call. The old value then stays as it was, and the caller is not told. I keep that behaviour, since a write overload that throws beside one that does not would be a trap, but the parameter comment says so. A caller that needs certainty can read the value back.

One limit deserves a thought. Reading the raw data and reading the kind are two separate opens of the key, so another process could change the value in between. For per-user settings that is probably an acceptable risk, and a combined result type would be heavy for this helper. The class summary should also mention kinds now, because somebody looking for a way to preserve an expandable string will start there.

A test should work under a scratch key and remove it afterwards. It should pin that the three-argument write still gives `String` for a string and for a `long`, and `DWord` for an `int`. It should then round-trip an expandable string with its kind and check both the raw and the expanded read, write a `long` as `QWord` and get a `long` back, and confirm `Unknown` for a missing key and for a missing value. A last case writes `abc` as `DWord` over an existing value and checks that the value survives.

@@ -6,7 +6,9 @@
 namespace App.Core
 {
 	/// <summary>
-	/// Reads and writes values under HKEY_CURRENT_USER.
+	/// Reads and writes values under HKEY_CURRENT_USER. The registry kind of a value can be
+	/// read and chosen as well, so that expandable strings and 64-bit numbers can be kept as
+	/// such.
 	/// </summary>
 	public class CurrentUserRegistry
 	{
@@ -28,6 +30,20 @@
 		/// <returns>Value </returns>
 		public static object ReadCurrentUserValue(string keyChain, string subKeyName, object defaultValue)
 		{
+			// None expands environment variables in a REG_EXPAND_SZ value.
+			return ReadCurrentUserValue(keyChain, subKeyName, defaultValue, RegistryValueOptions.None);
+		}
+
+		/// <summary>
+		/// Read from Current user, with control over the expansion of environment variables
+		/// </summary>
+		/// <param name="keyChain">Key name</param>
+		/// <param name="subKeyName">Value name</param>
+		/// <param name="defaultValue">Default value</param>
+		/// <param name="options">DoNotExpandEnvironmentNames returns a REG_EXPAND_SZ value as stored</param>
+		/// <returns>Value </returns>
+		public static object ReadCurrentUserValue(string keyChain, string subKeyName, object defaultValue, RegistryValueOptions options)
+		{
 			RegistryKey key = null;
 
 			try
@@ -35,7 +51,7 @@
 				// If the key is missing, OpenSubKey returns null and GetValue throws. Any
 				// exception returns defaultValue, as does a missing value name.
 				key = Registry.CurrentUser.OpenSubKey(keyChain);
-				return key.GetValue(subKeyName, defaultValue);
+				return key.GetValue(subKeyName, defaultValue, options);
 			}
 			catch (Exception)
 			{
@@ -51,13 +67,27 @@
 		/// <param name="setValue">Set value</param>
 		public static void WriteCurrentUserValue(string keyChain, string subKeyName, object setValue)
 		{
+			// Unknown lets the registry kind follow from the type of setValue.
+			WriteCurrentUserValue(keyChain, subKeyName, setValue, RegistryValueKind.Unknown);
+		}
+
+		/// <summary>
+		/// write to Current User as a given registry kind
+		/// </summary>
+		/// <param name="keyChain">Key name</param>
+		/// <param name="subKeyName">Value name</param>
+		/// <param name="setValue">Set value</param>
+		/// <param name="valueKind">Kind to store. If setValue does not fit it, the value is not
+		/// written and no error is raised.</param>
+		public static void WriteCurrentUserValue(string keyChain, string subKeyName, object setValue, RegistryValueKind valueKind)
+		{
 			RegistryKey key = null;
 
 			// Failures are swallowed, so the caller cannot tell whether the value was written.
 			try
 			{
 				key = Registry.CurrentUser.CreateSubKey(keyChain);
-				key.SetValue(subKeyName, setValue);
+				key.SetValue(subKeyName, setValue, valueKind);
 			}
 			catch(Exception)
 			{
@@ -65,6 +95,40 @@
 			finally
 			{
 				// The key is closed on every path, including after a failed write.
+				if (key!=null)
+				{
+					key.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the registry kind of a value
+		/// </summary>
+		/// <param name="keyChain">Key name</param>
+		/// <param name="subKeyName">Value name</param>
+		/// <returns>Value kind, or Unknown if it cannot be read</returns>
+		public static RegistryValueKind ReadCurrentUserValueKind(string keyChain, string subKeyName)
+		{
+			RegistryKey key = null;
+
+			try
+			{
+				key = Registry.CurrentUser.OpenSubKey(keyChain);
+				if (key==null)
+				{
+					return RegistryValueKind.Unknown;
+				}
+
+				// GetValueKind throws if the value name is missing.
+				return key.GetValueKind(subKeyName);
+			}
+			catch (Exception)
+			{
+				return RegistryValueKind.Unknown;
+			}
+			finally
+			{
 				if (key!=null)
 				{
 					key.Close();
